Get-VIObjectByVIView can silently drop input. When no connection can be found or opened for a view's session, the view is skipped with no output and no error, so the user gets fewer objects than views and no hint why. The errors that are reported do not say which view failed. Any failure other than the cmdlet's own errors, such as an unparsable service URL, ends the whole call instead of affecting one view. Every view passed in should either produce an object or produce a non-terminating error that carries that view and says what went wrong.

Today GetMoListFromCmdletParameter loops over VIView. For each view it calls GetClientByVIView inside a try block whose only catch is for VimException. If the returned client is null, nothing happens. The comment there says plainly that a null client means no connection id could be found and the view is skipped without an error. A user who pipes ten views and gets nine objects back therefore has no way to tell which view vanished or why.

GetClientByVIView returns null in two situations. In the first, the connection id is null or empty, which happens when ClientManager.GetClientConnectionId yields nothing for the host, port and user name. In the second, the id exists but there is no live client, and CreateClientFromView connects and registers a server, yet the final GetClientByConnectionId lookup by the new server's id still returns null. Both end the same way: silence. The two cases mean different things to a user, so I want the method to say which one happened. The caller can then put the reason into the message.

The second weakness is the catch clause. Only VimException is handled, so anything else aborts the loop and most likely the whole pipeline, because it escapes GetMoListFromCmdletParameter. The header comment promises that a failure on one view is reported while the loop goes on, but that holds only for the errors the file builds itself. `new Uri(view.Client.ServiceUrl)` throws a UriFormatException for a malformed URL. A view whose MoRef is null throws a NullReferenceException when the id is built. Either one stops every later view from being processed.

The third weakness is that both client-side exceptions the file builds, the missing session key and the missing current session, pass null as TargetObject. The view's reference appears only as a message parameter. A script that collects errors cannot map an error record back to the input object.

I considered keeping the loop as it is and only adding an else branch for the null client. That would leave the catch problem and would not say why the client was null. I also considered routing the new errors through ExceptionHelper.CreateClientSideException like the existing ones. That helper takes a resource key, and the keys it would need do not exist in the resource service. Inventing keys would produce broken messages. So the new errors are written with the standard PowerShell WriteError and an ErrorRecord, and the messages are composed in place. BaseCmdlet clearly derives from PSCmdlet, because the file already uses WriteObject, SessionState and Host, so WriteError is available.

The per-view work moves into a new private method, ResolveView, that returns either the DispatchableUidWrapper or null. The loop in GetMoListFromCmdletParameter shrinks to "resolve, add if not null". The try/catch and the id construction move with it, and the id construction is unchanged, including the "Type-Value" id and the AppendRdn call with "xxx". VimException is still passed to CoreServiceFactory.CoreService.ErrorService.ProcessError exactly as before. After it comes a catch for PipelineStoppedException that rethrows, because stopping the pipeline has to keep ending the cmdlet. After that, a general catch for Exception writes an error for that view and lets the loop continue. The order compiles only if VimException and PipelineStoppedException are unrelated, which they are: one is the SDK's exception type, the other belongs to PowerShell's runtime.

GetClientByVIView gains an `out string failureReason` parameter. It is private and has a single caller, so the signature change affects nothing outside. The reason is set to null at the top. When the id is empty, the method now returns early with a reason naming the host and port from the service URL. When CreateClientFromView returns null, it sets a reason saying a connection was opened from the view's session but is not registered as a client. In every other path the reason stays null and the client is returned as before. The comment that claimed "without a connection id the method returns null" becomes one that also mentions the reason.

The null-client error uses the id "Core_GetViObjectByViView_ViewNotResolved" with category ObjectNotFound. The general-failure error uses "Core_GetViObjectByViView_ViewFailed" with NotSpecified and keeps the original exception as the inner exception. Both ids live in a small nested ErrorId class next to ParameterSet, in the same style as the parameter set constants. PowerShell sees these ids only as ErrorRecord identifiers, not as resource keys. The two existing client-side exceptions now pass the view as TargetObject instead of null. Their keys, categories and message parameters stay as they are.

Messages need a name for the view. I add a DescribeView helper that returns the MoRef's string form, or the view's type name when MoRef is null. The general catch can be reached precisely because MoRef was null, and building the message must not throw a second time.

Take an example: a VirtualMachine view with MoRef value "vm-42", whose client's user, host and port map to no registered connection, so GetClientConnectionId returns nothing. Today the id is empty, GetClientByVIView returns null, nothing is added, and if it was the only view, moList comes back null with no output and no error. After the change, the same view produces an ErrorRecord with id "Core_GetViObjectByViView_ViewNotResolved", category ObjectNotFound and the view as target. Its message reads "The view '…' was not turned into an inventory object. No connection to server '…:…' matches the session of the view." The host and port are filled in from the service URL. moList is still null, so the downstream behaviour for an empty input does not change.

A second example: two views, where the first has a ServiceUrl that is not a valid URI and the second is fine. Today the UriFormatException escapes the VimException catch and the second view is never looked at. After the change, the first view yields a "Core_GetViObjectByViView_ViewFailed" error whose inner exception is the UriFormatException. The second view is resolved, and moList holds one wrapper.

The connection id cache behaves as before. An empty id returned by GetClientConnectionId is still added to the dictionary, so later views from the same client hit the cache with the empty id. Each of them gets its own not-resolved error. That is right, because each is a separate input that produced no object. The header comment and the comment above the old VimException catch are reworded to match. The cache comment in GetClientByVIView stays true and is left alone.

Tests should pin down several things. A view whose client has no registered connection produces exactly one non-terminating error with the ViewNotResolved id and the view as TargetObject, and no output. A malformed service URL on one view does not stop a following good view from producing its wrapper. The missing-session and missing-session-key errors still flow through the error service with their existing keys but now carry the view as their target. Stopping the pipeline during resolution still terminates. A successful view still yields a uid built from "VirtualMachine-vm-42" appended under the client's connection id.

@@ -4,8 +4,9 @@
  * GetMoListFromCmdletParameter finds the matching connection through GetClientByVIView. A per-call
  * dictionary caches one connection id per view client; that id comes from the session's user name
  * and the service URL's host and port. If no client is registered for the id, CreateClientFromView
- * opens one with the view client's session key. Each resolved view becomes a uid wrapper, and a
- * failure on one view is reported while the loop goes on. CreateWorker then passes these wrappers,
+ * opens one with the view client's session key. Each resolved view becomes a uid wrapper. A view
+ * that yields no connection, or whose lookup fails in any way, is reported as a non-terminating
+ * error with the view as its target, and the loop goes on. CreateWorker then passes these wrappers,
  * together with MORef, to GetVIObjectByVIViewCommandWorker.
  */
 #region Using directives
@@ -30,6 +31,7 @@
 using CoreVIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
 using SdkCmdletWorker = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
+using PSErrorCategory = System.Management.Automation.ErrorCategory;
 using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
 using ExceptionHelper = EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper;
 
@@ -51,6 +53,17 @@
          internal const string GET_BY_VIVIEW_PARAM_SET = "GetByVIVIew";
       }
 
+      // Error ids for views that cannot be turned into inventory objects. Each such error record
+      // carries the failing view as its target object.
+      private static class ErrorId
+      {
+         // No connection could be found or opened for the view's session.
+         internal const string VIEW_NOT_RESOLVED = "Core_GetViObjectByViView_ViewNotResolved";
+
+         // Resolving the view failed with an exception that is not a VimException.
+         internal const string VIEW_FAILED = "Core_GetViObjectByViView_ViewFailed";
+      }
+
       #endregion Constants
 
       #region Parameters
@@ -106,28 +119,12 @@
 
             foreach (var view in VIView)
             {
-               try
+               // A view that cannot be resolved is reported inside ResolveView and gives null, so
+               // the remaining views are still handled.
+               var inputObject = ResolveView(view, connectionIdList);
+               if (inputObject != null)
                {
-                  // A null client means no connection id could be found, so the view is skipped
-                  // without an error.
-                  var client = GetClientByVIView(view, connectionIdList);
-                  if (client != null)
-                  {
-                     // The id is the reference type and value joined by a dash. For example, Type
-                     // "VirtualMachine" and Value "vm-42" give "VirtualMachine-vm-42", which is
-                     // then appended as an RDN under the connection id.
-                     string id = view.MoRef.Type + "-" + view.MoRef.Value;
-                     string uid = DistinguishedName.AppendRdn(client.ConnectionId, "xxx", id);
-
-                     inputSet.Add(new DispatchableUidWrapper(uid));
-                  }
-               }
-               catch (VimException e)
-               {
-                  // The exceptions built in GetClientByVIView and its helpers are VimExceptions,
-                  // so they land here. The error is processed and the remaining views are still
-                  // handled.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+                  inputSet.Add(inputObject);
                }
             }
          }
@@ -151,10 +148,13 @@
          throw new NotImplementedException("The cmdlet logic is implemented in GetVIObjectByVIViewCommandWorker class");
       }
 
+      // Returns the connection for the view's session, or null together with a reason that names
+      // the server when no connection can be found or opened.
       private VIAutomation GetClientByVIView(ViewBase view,
-          IDictionary<VimClient, string> viewConnectionIdList)
+          IDictionary<VimClient, string> viewConnectionIdList, out string failureReason)
       {
          VIAutomation client = null;
+         failureReason = null;
 
          // Distributed client side examination of connections
          string viewConnectionId = null;
@@ -181,16 +181,28 @@
             }
          }
 
-         // Without a connection id the method returns null.
-         if (!string.IsNullOrEmpty(viewConnectionId))
-         {
-            client = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(viewConnectionId);
-
-            // An id can exist without a live client; a connection is then created from the view's
-            // own session.
+         // Without a connection id the method returns null and says which server had no match.
+         if (string.IsNullOrEmpty(viewConnectionId))
+         {
+            failureReason = string.Format(
+               "No connection to server '{0}:{1}' matches the session of the view.",
+               serverUri.Host, serverUri.Port);
+            return null;
+         }
+
+         client = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(viewConnectionId);
+
+         // An id can exist without a live client; a connection is then created from the view's
+         // own session.
+         if (client == null)
+         {
+            client = CreateClientFromView(view, serverUri);
+
             if (client == null)
             {
-               client = CreateClientFromView(view, serverUri);
+               failureReason = string.Format(
+                  "A connection to server '{0}:{1}' was opened from the session of the view, but it is not registered as a client.",
+                  serverUri.Host, serverUri.Port);
             }
          }
 
@@ -208,7 +220,7 @@
             throw ExceptionHelper.CreateClientSideException(
                                  "Core_GetViObjectByViView_GetSoapSessionKey_NoSession",
                                  ErrorCategory.OperationTimeout,
-                                 null,                                   // TargetObject
+                                 view,                                   // TargetObject
                                  null,                                   // InternalException
                                  typeof(ViError),                        // ExceptionClass
                                  ResourceHelper.ResourceService,         // resource service
@@ -239,7 +251,7 @@
             throw ExceptionHelper.CreateClientSideException(
                               "Core_GetViObjectByViView_GetMoListFromCmdletParameter_NoSession",
                               ErrorCategory.OperationTimeout,
-                              null,                                   // TargetObject
+                              view,                                   // TargetObject
                               null,                                   // InternalException
                               typeof(ViError),                        // ExceptionClass
                               ResourceHelper.ResourceService,         // resource service
@@ -251,6 +263,76 @@
          return sessionMgr.CurrentSession;
       }
 
+      // Turns one view into a uid wrapper for the worker. Every way this can fail for the view is
+      // reported here as a non-terminating error with the view as its target, and null is returned.
+      private CoreVIObjectCoreInterop ResolveView(ViewBase view, IDictionary<VimClient, string> connectionIdList)
+      {
+         try
+         {
+            string failureReason;
+            var client = GetClientByVIView(view, connectionIdList, out failureReason);
+            if (client == null)
+            {
+               // No connection could be found or opened for the view's session; the reason names
+               // the server that was tried.
+               WriteViewError(view, ErrorId.VIEW_NOT_RESOLVED, PSErrorCategory.ObjectNotFound, null,
+                  string.Format("The view '{0}' was not turned into an inventory object. {1}",
+                     DescribeView(view), failureReason));
+               return null;
+            }
+
+            // The id is the reference type and value joined by a dash. For example, Type
+            // "VirtualMachine" and Value "vm-42" give "VirtualMachine-vm-42", which is
+            // then appended as an RDN under the connection id.
+            string id = view.MoRef.Type + "-" + view.MoRef.Value;
+            string uid = DistinguishedName.AppendRdn(client.ConnectionId, "xxx", id);
+
+            return new DispatchableUidWrapper(uid);
+         }
+         catch (VimException e)
+         {
+            // The exceptions built in GetClientByVIView and its helpers are VimExceptions that
+            // carry the view as their target object. They still go through the error service.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+         }
+         catch (PipelineStoppedException)
+         {
+            // Stopping the pipeline must still end the cmdlet.
+            throw;
+         }
+         catch (Exception e)
+         {
+            // Anything else, such as a service URL that cannot be parsed, is reported for this
+            // view alone instead of ending the whole call.
+            WriteViewError(view, ErrorId.VIEW_FAILED, PSErrorCategory.NotSpecified, e,
+               string.Format("The view '{0}' was not turned into an inventory object: {1}",
+                  DescribeView(view), e.Message));
+         }
+
+         return null;
+      }
+
+      // Writes a non-terminating error for one view. The view is the target object so that the
+      // failing input can be picked out of the error record.
+      private void WriteViewError(ViewBase view, string errorId, PSErrorCategory category,
+          Exception innerException, string message)
+      {
+         var exception = new InvalidOperationException(message, innerException);
+         this.WriteError(new ErrorRecord(exception, errorId, category, view));
+      }
+
+      // Names a view in error messages by its managed object reference, or by its type when it
+      // carries no reference.
+      private static string DescribeView(ViewBase view)
+      {
+         if (view.MoRef == null)
+         {
+            return view.GetType().Name;
+         }
+
+         return view.MoRef.ToString();
+      }
+
       // The generic input list is downcast to the core interop type. MORef is passed as is, so
       // references reach the worker without the lookup above.
       public SdkCmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId,
